The on-screen joystick reports an axis for every tiny movement near its centre, so a resting thumb or small jitter produces drift. Add an optional dead zone, set per joystick in the inspector, inside which the reported axis is zero. The axis should still reach full length at the rim. By default nothing should change.

Today OnDrag places the knob at the touch point, clamped to maxRadius around startCenterPosition. It reports the knob's offset divided by maxRadius as the axis, so any nonzero offset gives a nonzero axis. With start (100,100), radius 50 and a touch at (110,100), the axis is (0.2,0). A movement joystick then creeps along even though the player barely moved their thumb. Nothing in the class lets a designer ignore that inner band.

I want a public deadZone field, expressed as a fraction of maxRadius so it works the same whatever the joystick's size or canvas scale. I considered simply zeroing the axis inside the dead zone and leaving it unchanged outside. That makes the output jump from 0 straight to deadZone at the boundary. Instead, outside the dead zone I rescale the magnitude so it grows from 0 at the boundary to 1 at the rim, keeping the direction. The filter applies only to the axis passed to TouchMoved. The knob still follows the finger visually, and lastCenterPosition is still the knob's local position, so TouchEnded receives the same value as before.

With deadZone 0.25 and the same joystick, a touch at (110,100) gives magnitude 0.2, which is inside, so the axis becomes (0,0). A touch at (125,100) gives magnitude 0.5, rescaled to (0.5 - 0.25) / 0.75, about 0.333, along (1,0). A touch at (200,100) still clamps to magnitude 1 and stays (1,0), so the example in the existing comment holds. The default of 0 skips the block entirely, so current behaviour is unchanged. MoveJoystick calls OnDrag from its TouchBegan, so it gets the dead zone on the first touch too.

Edge cases: a deadZone of 1 or more would divide by zero in the rescale, so I treat it as "always zero". The clamped magnitude can exceed 1 by a rounding hair, so I cap the rescaled length with Mathf.Min. A Range attribute keeps inspector values sensible. A test should check three things: a drag inside the dead zone yields exactly zero, a drag at the rim yields length 1, and deadZone 0 leaves the axis identical to today's.

@@ -15,6 +15,11 @@
     private Vector2 startCenterPosition;
     private Vector3 lastCenterPosition;
     private float maxRadius;
+    // Fraction of maxRadius (0..1) inside which the knob still moves but the reported axis is
+    // zero. Outside it the axis is rescaled to grow from 0 at the dead zone edge to 1 at
+    // maxRadius. 0 disables it.
+    [Range(0f, 1f)]
+    public float deadZone = 0f;
 
     public void Start()
     {
@@ -53,6 +58,20 @@
         var distance = Mathf.Min(Vector2.Distance(startCenterPosition, data.position), maxRadius);
         centerJoystick.rectTransform.position = new Vector2(Mathf.Cos(angle) * distance, Mathf.Sin(angle) * distance) + startCenterPosition;
         Vector2 axis = new Vector2(centerJoystick.rectTransform.position.x - startCenterPosition.x, centerJoystick.rectTransform.position.y - startCenterPosition.y) / maxRadius;
+        // Example: radius 50, deadZone 0.25. An offset of 10 gives magnitude 0.2 and axis zero; an
+        // offset of 25 gives magnitude 0.5, rescaled to (0.5 - 0.25) / 0.75, about 0.333.
+        if (deadZone > 0f)
+        {
+            float magnitude = axis.magnitude;
+            if (magnitude <= deadZone || deadZone >= 1f)
+            {
+                axis = Vector2.zero;
+            }
+            else
+            {
+                axis = axis / magnitude * Mathf.Min(1f, (magnitude - deadZone) / (1f - deadZone));
+            }
+        }
         // Stored in local coordinates for TouchEnded. It is only updated by drags, so a tap with
         // no drag passes the previous drag's value, or zero if there has been none.
         lastCenterPosition = centerJoystick.rectTransform.localPosition;
